Building the event table row for a history entry works out the entry's kind again for almost every column, so the expressions are long and it is hard to see which columns belong to status, security or parameter entries. Make the mapping determine the kind once per entry and read clearly column by column. Numbering, order and every column value must stay exactly as they are.

ToEventLog projects each history entry into an EventLogTableItem inside one large lambda. Apart from ID and EventDate, every column starts by asking what the entry is: EventClassification uses two type tests, EventType and State cast twice each, Description casts three times, and NamurState, Value and OldValue cast once each. That is twelve questions about the same object for one row. The cost at run time hardly matters. The trouble is that the useful part, which property feeds which column, is buried in parentheses and type names, and a column that depends on the wrong kind would be easy to miss.

I want the kind settled once, at the top, and the columns written against the result. A small private static method takes the row number, the entry and the argument, holds the three casts in status, security and parameter, and fills the row from them. ToEventLog then only numbers the entries and collects the rows. The number is still produced by the prefix increment in the lambda, so the comment above the id counter remains correct, and the call storage.ToEventLog(CreateDtmMethodArgument()) in the device data model needs no change.

A switch on the concrete type is the obvious alternative. I decide against it because it either repeats the number and date in every branch or creates the row first and leaves the columns that do not apply unassigned. The second form relies on those properties starting out as null, which is probably so but is decided in EventLogTableItem. Today every column is assigned explicitly, null included, and keeping a single initializer preserves that without any assumption. It also keeps the fallbacks in Description in the same order.

Take a status entry in third position with EventZalvarenCode "17" and EventNamur "2". Both forms give ID 3, classification StatusEvent, EventType "17", State "2", a NamurState cast from 2, the text from EventTypeString as Description, and null for Value and OldValue. With EventNamur "x" the parse fails, so State is "x" and NamurState is null, again in both. A parameter entry with Value "12" and OldValue "10" gives ParameterChange, Description and Value "12", OldValue "10", and null for EventType, State and NamurState.

The less obvious case is an entry that is none of the three kinds. It is classified as StatusEvent now because that is the final alternative, and it still is, with the remaining columns null. Parameter is also still tested before security. A test should pin down one entry of each kind in a mixed list, checking all columns and the numbers 1, 2, 3, plus a status entry whose EventNamur is not a number. An empty list should give an empty array.

@@ -38,6 +38,31 @@
         public List<EventHistoryItem> Items { get; } = new List<EventHistoryItem>();
 
         /// <summary>
+        /// The table row of one entry; a column that does not apply to the kind of entry is null.
+        /// </summary>
+        private static EventLogTableItem ToTableItem(uint id, EventHistoryItem item, DtmMethodArgument arg)
+        {
+            // The cast that matches the kind of the entry is set, the others are null.
+            var status = item as EventHistoryStatusItem;
+            var security = item as EventHistorySecurityItem;
+            var parameter = item as EventHistoryParameterItem;
+            return new EventLogTableItem
+            {
+                ID = id,
+                EventDate = item.EventDateTime,
+                EventClassification = parameter != null ? EventLogTableItem.EventClass.ParameterChange
+                    : security != null ? EventLogTableItem.EventClass.SecurityEvent
+                    : EventLogTableItem.EventClass.StatusEvent,
+                EventType = status?.EventZalvarenCode ?? security?.EventType,
+                State = status?.EventNamur ?? security?.EventState,
+                Description = status?.EventTypeString(arg) ?? security?.EventType ?? parameter?.Value,
+                NamurState = int.TryParse(status?.EventNamur, out int namur) ? (NamurStatus)namur : (NamurStatus?)null,
+                Value = parameter?.Value,
+                OldValue = parameter?.OldValue
+            };
+        }
+
+        /// <summary>
         /// The entries as the event pages list them: a status event described by the text of its
         /// status code, a security event by its type, a parameter change by its new value.
         /// </summary>
@@ -48,20 +73,7 @@
             uint id = 0;
             return new EventLog
             {
-                Items = Items.Select(item => new EventLogTableItem
-                {
-                    ID = ++id,
-                    EventDate = item.EventDateTime,
-                    EventClassification = item is EventHistoryParameterItem ? EventLogTableItem.EventClass.ParameterChange
-                        : item is EventHistorySecurityItem ? EventLogTableItem.EventClass.SecurityEvent
-                        : EventLogTableItem.EventClass.StatusEvent,
-                    EventType = (item as EventHistoryStatusItem)?.EventZalvarenCode ?? (item as EventHistorySecurityItem)?.EventType,
-                    State = (item as EventHistoryStatusItem)?.EventNamur ?? (item as EventHistorySecurityItem)?.EventState,
-                    Description = (item as EventHistoryStatusItem)?.EventTypeString(arg) ?? (item as EventHistorySecurityItem)?.EventType ?? (item as EventHistoryParameterItem)?.Value,
-                    NamurState = int.TryParse((item as EventHistoryStatusItem)?.EventNamur, out int namur) ? (NamurStatus)namur : (NamurStatus?)null,
-                    Value = (item as EventHistoryParameterItem)?.Value,
-                    OldValue = (item as EventHistoryParameterItem)?.OldValue
-                }).ToArray()
+                Items = Items.Select(item => ToTableItem(++id, item, arg)).ToArray()
             };
         }
     }
